The network time test's local server is flaky and can hang. It takes one read from the client and treats that as the whole request. It then answers and closes. If the request arrives in pieces, unread bytes are left on the socket. Closing it then can reset the connection before the client reads the Date reply.

The listener is also only stopped after the first assertion passes. If that assertion fails, the server task stays blocked waiting for a client.

The test should read the complete request and end its reply cleanly. It should always stop the listener and check that a full request arrived.

The test starts a `TcpListener` on a free loopback port. A background task accepts one client and calls `stream.Read (new byte[4096], 0, 4096)` once. The task writes a fixed HTTP reply with a Date header, and the `using` block closes the client. The test points `DateTimeNist.server` at that port and compares `DateTimeNist.Now` with the expected local time. It then awaits the task and stops the listener. Last, it checks that `Now` falls back to the local clock.

The first weakness is the single `Read`. TCP can deliver the request in more than one segment, and one read returns whatever has arrived so far. If only the request line has arrived, the server answers and closes with the rest of the header still unread. Closing a socket with unread data can send a reset rather than a normal close. The client can then fail while reading the reply. It would fall back to the local clock and the test would fail, which makes the failure depend on timing.

Example: the client sends "GET / HTTP/1.1\r\n" in one segment and the remaining headers a moment later. Today the server reads only the first segment, writes its reply and closes with headers pending. With the change, the server keeps reading into a `StringBuilder` until the text contains the blank line "\r\n\r\n", or until the stream ends. The socket is then drained before the reply goes out. After writing, it calls `client.Client.Shutdown (SocketShutdown.Send)` so the client sees a clean end of stream before the socket is disposed. A `ReceiveTimeout` of 5000 ms stops a stalled client from holding the task forever.

The second weakness is the order of the checks. `Assert.Equal` runs on `DateTimeNist.Now` directly, and `listener.Stop ()` only runs after `await serve`. Example: `DateTimeNist.Now` never connects and returns the clock time instead. Today the assertion throws, and the listener is never stopped. The task stays blocked in `AcceptTcpClient` for the rest of the test run. I want to read `Now` into a local first, stop the listener right away, and only then assert. Stopping the listener makes a blocked accept end with an exception, so the task finishes either way.

I considered wrapping the whole body in try/finally. That would reindent every line of the test for the same effect. Reading the value first and stopping the listener before any assertion is smaller and keeps the test's shape. Stopping early is safe on the success path. The accepted client is a separate socket, so stopping the listener does not cut off a reply already in progress.

The test also never checks what the client sent. The task will now return the request text, so `serve` becomes a `Task<string>`. After the time assertion, the test checks `Assert.Contains ("\r\n\r\n", await serve)`. That pins down that the value came from a complete request, not a partial one. It sits after the time assertion, so a failed fetch still reports the wrong time first rather than a missing request. If the accept ended because of the early stop, `await serve` rethrows that exception. That only happens when the time check has already failed.

No existing check is loosened. The expected time is still the server's GMT Date converted to local time. The fallback assertion after the listener stops keeps its 5-second bound and now runs against a listener that is already stopped, as before. `StringBuilder` and `SocketShutdown` come from `System.Text` and `System.Net.Sockets`, which the file already imports. The header comment at the top of the file says the last test serves one HTTP reply, so I'll update it to say that it reads a whole request first. The comment above the task gets the same update.

Edge cases: if the client closes without sending a blank line, `Read` returns 0. The loop breaks, the reply is still written, and the later `Contains` check fails. If the client sends a body after the header, the blank line is still found and the check passes. Only one client is accepted, as today. The second `Now` call finds no listener, so it still exercises the fallback path.

@@ -2,8 +2,8 @@
  * Tests menu settings, feedback and platform behaviour through the Fresh helpers. Many tests
  * change a setting, call Boot again and then check that the UI reads back the kept value, so they
  * depend on the preferences written between boots. Others check side effects by searching the
- * captured text output for platform calls, or by stepping frames by hand. The last test serves one
- * HTTP reply from a local socket.
+ * captured text output for platform calls, or by stepping frames by hand. The last test reads one
+ * whole HTTP request and serves one reply from a local socket.
  */
 using System;
 using System.Linq;
@@ -174,21 +174,38 @@
 		var listener = new TcpListener (IPAddress.Loopback, 0);
 		listener.Start ();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		// Accepts a single client, reads its request and answers with a Date header and an empty
-		// body.
+		// Accepts a single client, reads its whole request header and answers with a Date header
+		// and an empty body. One read may return only part of the request, and closing the socket
+		// with request bytes still unread can reset the connection before the client has read the
+		// reply, so the header is read up to its blank line first. The request text is returned.
 		var serve = Task.Run (() => {
+			var request = new StringBuilder ();
 			using (var client = listener.AcceptTcpClient ()) {
+				client.ReceiveTimeout = 5000;
 				var stream = client.GetStream ();
-				stream.Read (new byte[4096], 0, 4096);
+				var buffer = new byte[4096];
+				while (!request.ToString ().Contains ("\r\n\r\n")) {
+					int read = stream.Read (buffer, 0, buffer.Length);
+					if (read == 0) {
+						break;
+					}
+					request.Append (Encoding.ASCII.GetString (buffer, 0, read));
+				}
 				var reply = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nDate: Tue, 01 Jun 2021 12:00:00 GMT\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 				stream.Write (reply, 0, reply.Length);
+				// Ends the reply cleanly so the client sees the end of the stream and not a reset.
+				client.Client.Shutdown (SocketShutdown.Send);
 			}
+			return request.ToString ();
 		});
 		DateTimeNist.server = "http://127.0.0.1:" + port + "/";
-		// The server's GMT Date is returned converted to local time.
-		Assert.Equal (new DateTime (2021, 6, 1, 12, 0, 0, DateTimeKind.Utc).ToLocalTime (), DateTimeNist.Now);
-		await serve;
+		// Reads the time before asserting and stops the listener straight away, so a failed read
+		// cannot leave the server task blocked waiting for a client.
+		var fromServer = DateTimeNist.Now;
 		listener.Stop ();
+		// The server's GMT Date is returned converted to local time, after a complete request.
+		Assert.Equal (new DateTime (2021, 6, 1, 12, 0, 0, DateTimeKind.Utc).ToLocalTime (), fromServer);
+		Assert.Contains ("\r\n\r\n", await serve);
 		// Once the listener is stopped, Now falls back to the local clock, within 5 s.
 		Assert.True (Math.Abs ((DateTimeNist.Now - DateTime.Now).TotalSeconds) < 5);
 	}
